An ancestor of a drop target has no state that says whether an acceptable drag is currently inside it. The DropScopeUpdated event passes through, but styles and property triggers cannot react to it without handler code on each element. We want an element to opt in from markup and then expose a bindable, read-only flag. It should be true after an entering drag that can be dropped, and false after a refused or leaving one, even when another handler has marked the event as handled. Opting out must reset it. Elements that do not opt in behave as today.

What this class offers today is an event and some flags that do not meet. DropScopeUpdated bubbles and carries an action and a CanDrop value, while the attached flags are IsDragging and IsPlaceholder, both registered with a plain default of false. Neither flag is derived from the event. A panel around a drop target that wants to light up while a usable drag is inside it has nothing to put in a property trigger, and must subscribe to the event and keep its own boolean.

The event already holds everything such a flag needs. DropTarget raises it with an Enter action and the result of its own acceptance check, and raises Leave with false; DropTrigger reacts only when the action is Enter and CanDrop is true. I take that same condition as the definition of an active scope, so the new state agrees with how the event is already read. What is missing is a place that turns the passing event into a value that stays on the element.

I add two attached properties. TracksDropScope is the opt-in, false by default like its neighbours, and its change callback attaches or detaches a handler. IsDropScopeActive is the result, registered read-only with a private key, because only the event should move it. A style can then trigger on it, and a binding can read it, but outside code cannot set it into disagreement with the drag. It gets a public getter and no setter, unlike the two existing flags, which have both.

One alternative is a class handler registered for all UI elements, which would need no opt-in. It would write a value on every ancestor along the route for each update, for the benefit of the few that care. Another is to make the state inherit down the tree, but the interest lies the other way: an ancestor wants to know about a target below it, and bubbling already delivers that. Opting in per element keeps the cost where it is wanted and leaves every other element without the extra handler.

The handler has to run for handled events too. If something lower in the tree marks a Leave as handled, an ordinary subscription on the ancestor never sees it, and the flag would stay true after the drag has gone. So I attach with the overload of AddHandler that takes handledEventsToo and pass true. This only observes: the handler sets no Handled value and raises nothing, so other subscribers receive the event as they do now. One static delegate field serves both attaching and detaching, which keeps the two calls visibly paired.

Take a panel that has opted in, with a target inside it. An Enter with CanDrop true arrives: today the panel's properties do not change, and with the new handler IsDropScopeActive becomes true. A following Leave with false sets it back to false. If instead the Enter carries CanDrop false, because the target refuses the data, the flag is set to false and no highlight appears. On a panel without the opt-in, the same sequence leaves IsDropScopeActive at its default of false throughout.

Opting out in the middle of a drag is the other way to strand the value. Once the handler is removed no Leave will reach it, so the callback also clears the read-only value through its key, which brings it back to false. Setting TracksDropScope to the value it already has does not fire the callback, so the handler is not attached twice. An object that is not a UIElement gets no handler: the callback returns early and the state simply stays false, which seems better than throwing while markup loads.

With several targets inside one tracked element, the latest update wins. Moving from one target to another should normally give a Leave followed by an Enter, so the flag ends on the second target's answer, and I see no need for a counter that could drift. What I still have to check is that a Leave is also raised when a drag ends in a drop; if some path omits it, the flag would remain true until the next update, and the remedy would belong with whoever raises the event.

Tests can raise the event on a child element directly, without a real drag. They should pin Enter with true, Enter with false, and Leave after an accepted Enter; a Leave already marked handled by the child; opting out while active; and an ancestor that never opted in. The header comment lists what the class holds, so it has to mention the new pair. GetData, the existing flags and the event registration keep their present form, so current callers need no change.

@@ -1,6 +1,8 @@
 /*
  * Holds shared pieces for drag and drop: a bubbling DropScopeUpdated routed event, two attached
- * flags (IsDragging and IsPlaceholder, both false by default), and a helper that reads dragged
+ * flags (IsDragging and IsPlaceholder, both false by default), an opt-in flag with a read-only
+ * state that mirrors the event on an element (TracksDropScope and IsDropScopeActive, also false
+ * by default), and a helper that reads dragged
  * data stored under the DragBehavior type as its format. DropScopeUpdatedRoutedEventArgs carries
  * an action and a CanDrop flag to handlers of that event, and both are fixed when the args are
  * constructed.
@@ -18,6 +20,11 @@
     /// Data must be placed in the IDataObject under this same type key for GetData to find it.
     /// </summary>
     private static readonly Type _Format = typeof( DragBehavior );
+
+    /// <summary>
+    /// Attached to each element that sets TracksDropScope, and detached when it is unset.
+    /// </summary>
+    private static readonly DropScopeUpdatedRoutedEventHandler _TrackingHandler = OnTrackedDropScopeUpdated;
 
     public static readonly RoutedEvent DropScopeUpdatedEvent = EventManager.RegisterRoutedEvent(
         "DropScopeUpdated",
@@ -37,6 +44,20 @@
         typeof( DragDropAction ),
         new FrameworkPropertyMetadata( false ) );
 
+    public static readonly DependencyProperty TracksDropScopeProperty = DependencyProperty.RegisterAttached(
+        "TracksDropScope",
+        typeof( bool ),
+        typeof( DragDropAction ),
+        new FrameworkPropertyMetadata( false, OnTracksDropScopeChanged ) );
+
+    private static readonly DependencyPropertyKey IsDropScopeActivePropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+        "IsDropScopeActive",
+        typeof( bool ),
+        typeof( DragDropAction ),
+        new FrameworkPropertyMetadata( false ) );
+
+    public static readonly DependencyProperty IsDropScopeActiveProperty = IsDropScopeActivePropertyKey.DependencyProperty;
+
     public static bool GetIsDragging( DependencyObject d ) => (bool) d.GetValue( IsDraggingProperty );
 
     public static void SetIsDragging( DependencyObject d, bool value ) => d.SetValue( IsDraggingProperty, value );
@@ -44,6 +65,12 @@
     public static bool GetIsPlaceholder( DependencyObject d ) => (bool) d.GetValue( IsPlaceholderProperty );
 
     public static void SetIsPlaceholder( DependencyObject d, bool value ) => d.SetValue( IsPlaceholderProperty, value );
+
+    public static bool GetTracksDropScope( DependencyObject d ) => (bool) d.GetValue( TracksDropScopeProperty );
+
+    public static void SetTracksDropScope( DependencyObject d, bool value ) => d.SetValue( TracksDropScopeProperty, value );
+
+    public static bool GetIsDropScopeActive( DependencyObject d ) => (bool) d.GetValue( IsDropScopeActiveProperty );
 
     public static object GetData( IDataObject data )
     {
@@ -55,6 +82,32 @@
         // Returns null when nothing is stored under that key, for example when data from outside
         // this drag code is dropped.
         return null;
+    }
+
+    private static void OnTracksDropScopeChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+        var element = d as UIElement;
+        if( element == null )
+        {
+            return;
+        }
+
+        if( (bool) e.NewValue )
+        {
+            // Handled events are wanted too, or a handled Leave would strand the state at true.
+            element.AddHandler( DropScopeUpdatedEvent, _TrackingHandler, true );
+        }
+        else
+        {
+            element.RemoveHandler( DropScopeUpdatedEvent, _TrackingHandler );
+            element.ClearValue( IsDropScopeActivePropertyKey );
+        }
+    }
+
+    private static void OnTrackedDropScopeUpdated( object sender, DropScopeUpdatedRoutedEventArgs e )
+    {
+        bool isActive = e.Action == DropScopeUpdatedAction.Enter && e.CanDrop;
+        ( (DependencyObject) sender ).SetValue( IsDropScopeActivePropertyKey, isActive );
     }
 }
 
